The test for touching and clicking an object with a Collider only drives the mouse. A finger press on the same object is never checked, although the drag test covers both mouse and touch. The touch and click checks should also run for a finger, and releasing over the object should count as no longer touching it.

The drag test is a Theory over a touch flag, and it goes through the private Press helper. That helper either sets Input.mousePosition and the mouse button, or clears mousePresent and sets a single Touch with the given phase. AnObjectWithAColliderIsTouchedWhilePressedAndClickedOnThePress is a plain Fact that sets Input.mousePosition and Input.SetMouseButton directly. So UtilityFunctions.isCurrentlyTouchingObject and isClickingObject are only ever tested with a mouse. A game played on a phone relies on the finger path, and a regression there would go unnoticed.

I could write a second, touch-only test. That would duplicate the camera and button setup and every assertion. It is better to turn the existing test into a Theory over the same bool and route each press through Press, the way the drag test already does. For the mouse case, Press (false, at, Began) sets mousePosition to at and holds button 0, because the phase is not Ended. Stationary and Moved do the same. So the mouse run performs exactly the steps the Fact performs today, and no existing check is lost.

A finger has no hover. The opening frame, which positions the mouse over the button without pressing, only sets mousePosition when touch is false. In both modes nothing is pressed on that frame, so "not touching" must still hold. Then a Began press at (512, 576) must count as a click. That point is probably the button at (2, 1), seen from a camera at z -10 with 96 pixels a unit around the screen centre (320, 480). A Stationary press at the same point must count as touching but no longer clicking. Moving to (320, 480) must end the touch, exactly as the mouse did before.

I also want the "while pressed" in the name pinned down. Today the test never releases the press, so nobody checks that letting go over the button ends the touch. I add a final step: a press at (512, 576) in the Ended phase, after which isCurrentlyTouchingObject must be false. For the mouse, Ended means SetMouseButton (0, false) with the pointer moved back over the button. For touch, it means a Touch in the Ended phase on the button.

@@ -99,23 +99,30 @@
 		Assert.Equal (Vector3.zero, UtilityFunctions.getDragDelta ());
 	}
 
-	[Fact]
-	public void AnObjectWithAColliderIsTouchedWhilePressedAndClickedOnThePress ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void AnObjectWithAColliderIsTouchedWhilePressedAndClickedOnThePress (bool touch)
 	{
 		Camera (new Vector3 (0, 0, -10));
 		GameObject button = new GameObject ("Button");
 		button.transform.position = new Vector3 (2, 1, 0);
 		button.AddComponent<Collider> ();
-		Input.mousePosition = new Vector3 (512, 576, 0);
+		if (!touch)
+			Input.mousePosition = new Vector3 (512, 576, 0);
 		Host.Frame ();
 		Assert.False (UtilityFunctions.isCurrentlyTouchingObject (button));
-		Input.SetMouseButton (0, true);
+		Press (touch, new Vector2 (512, 576), TouchPhase.Began);
 		Host.Frame ();
 		Assert.True (UtilityFunctions.isClickingObject (button));
+		Press (touch, new Vector2 (512, 576), TouchPhase.Stationary);
 		Host.Frame ();
 		Assert.True (UtilityFunctions.isCurrentlyTouchingObject (button));
 		Assert.False (UtilityFunctions.isClickingObject (button));
-		Input.mousePosition = new Vector3 (320, 480, 0);
+		Press (touch, new Vector2 (320, 480), TouchPhase.Moved);
+		Host.Frame ();
+		Assert.False (UtilityFunctions.isCurrentlyTouchingObject (button));
+		Press (touch, new Vector2 (512, 576), TouchPhase.Ended);
 		Host.Frame ();
 		Assert.False (UtilityFunctions.isCurrentlyTouchingObject (button));
 	}
